The two equipment run exports (reports 3 and 4) say nothing about their own content. When a query finds no records, the sheet stops after the title and query text, so it looks the same as a failed export. When there are records, nothing shows how many there are or when the data was taken, so an unfinished month passes for a complete one.

An empty export should carry a visible no-data notice where the records would start. Every export should close with the number of records and the export time. Existing title, query text and data cells keep their places.

Both exports fill a template with a loop over `lstReportData`, writing record i to zero-based row i + 9. Once the loop ends, the sheet is finished: the next thing in the code is the end of the region and the catch. Nothing is written about the result as a whole.

That matters most when the list is empty. The loop body never runs, and the comment above it in report 3 says so outright: only the title and the query line are left. Someone opening that file cannot tell whether the plant has no data for the period, the date was mistyped, or the export broke halfway.

The second gap shows up with a report that does have data. A month report taken on the tenth and one taken after month end carry the same kind of title and query text, and both look finished. A reader can count the rows by hand, but the moment of the export appears nowhere on the sheet, and it is lost as soon as the file is copied or printed.

So I want two things on the sheet: a notice row in the first data row when there are no records, and two closing lines below the table with the record count and the export time. The closing lines appear in the empty case too, because "0 条" together with a time is exactly what confirms that the query really ran.

I take the export time before the data is fetched, next to the declaration of `lstReportData`, ahead of the three branches that fill it. Taking it when the footer is written would be slightly easier, but it could claim a later moment than the one the rows stand for. With a slow year query, records that arrive during the query might be missing while the printed time suggests they are covered. An earlier time errs on the safe side.

The alternative the code itself suggests is to write these cells inline in each method, as it does for everything else. The column layouts differ between the two reports, so repeating those has some justification. The notice and the closing lines are the same in both, though, and only the width of the table changes. Two small private methods in the same class keep the wording and positions from drifting apart, and the table width goes in as the last column index: 33 for report 3 and 25 for report 4, matching the last cells the loops write.

For the notice I considered merging the cells across the table. A merged region in row 9 could collide with one the template already has, and I would have to check the template to rule that out. Centre-across-selection gives the same look without any merged region: every cell from column 1 to the last column gets the style, and only the first one holds text. The style starts as a copy of the data cell style, so the font and the horizontal borders match, and the vertical borders are cleared so they do not cut through the text.

The position of the closing lines follows from the number of table rows. An empty report still occupies one row because of the notice, so I count at least one. One blank row then separates the table from the footer, which keeps the two lines from being read as further records by a person scanning down the time column.

Take report 3 with an empty list. Today row 9 is not written by the export at all. With the new code, zero-based row 9 holds "未查询到设备运行数据" across columns 1 to 33, row 10 is left alone, row 11 reads "记录数：0 条", and row 12 holds the export time. In Excel's own numbering, the notice sits in row 10 and the closing lines in rows 12 and 13.

Now take three records. They go to rows 9, 10 and 11, as they do today. No notice is written, row 12 stays free, row 13 reads "记录数：3 条", and row 14 reads something like "导出时间：2021-03-10 08:30:00". No data cell moves, because everything new sits below the last record.

The new calls sit inside the existing try block, straight after the loop. If writing the footer fails, the exception therefore goes through the same catch as a failure in a data row, and the caller does not meet a second kind of error path. The method signatures stay as they are, so the service interface needs no matching change.

One thing still has to be checked: whether the templates hold anything below the table, such as a signature line. `CreateRow` replaces a row that already exists, so fixed content there would be overwritten by the closing lines. The data rows probably run over such content already in longer reports, but a short or empty report would now reach it as well. Anyone who reads these files with a script should also expect two text rows after a gap, and a notice in the time column when there is no data.

Some comments have to follow. The file header describes what each export writes and needs the notice and the closing lines. The remark in report 3 that an empty list leaves only the title and query line stops being true, so it should point to the notice written after the loop instead. The first data row is spelled as 9 in the loops, and I give it a name for the new methods with a remark that the two must agree. Replacing every `i + 9` would touch dozens of lines for no gain here.

A test should open the returned stream as a workbook and look at cells. For an empty result, it should pin the notice in row 9, column 1, the zero count in row 11, and a styled cell in the last column of each report. For a few records, it should pin that the last data row is unchanged, that the row below it is free, and that the count equals the number of records. The export time should be checked as lying between the moments just before and just after the call, allowing for the text holding only whole seconds.

@@ -2,7 +2,9 @@
  * Builds two Excel (.xls) downloads of equipment run data, one per report layout, and returns each
  * as a stream for the web response. Each export picks a day, month or year data source from
  * reportType and loads a fixed template's first sheet. It writes a title, the query text and one
- * row per record, with a new set of cell styles and fonts added each time. It then serializes the
+ * row per record, with a new set of cell styles and fonts added each time. A notice row takes the
+ * place of the data when the query finds no records, and two closing lines below the table give
+ * the record count and the export time. It then serializes the
  * workbook into memory and sets the download headers on the current WCF web response before
  * returning a fresh stream. The two methods repeat the same steps and differ only in template
  * file, data type and column layout.
@@ -44,6 +46,9 @@
             // This empty list is always replaced by one of the three branches below; it only gives
             // the variable a starting value.
             List<EquRunReportData3> lstReportData = new List<EquRunReportData3>();
+            // Taken before the query runs, so the printed export time never claims to cover
+            // records that arrived while the data was being read.
+            DateTime exportTime = DateTime.Now;
             string sTime = "", sReportTitle = "";
             // Only "day" and "month" are matched exactly, case-sensitively; any other value,
             // including null or a typo such as "Day", falls through to the year report.
@@ -142,7 +147,7 @@
                 sheet.GetRow(3).GetCell(1).CellStyle = headHideStyle;
                 // Data starts at zero-based row 9 (Excel row 10), which assumes the template's
                 // column headers sit above that row; record i=0 goes to row 9, i=3 to row 12. An
-                // empty list writes nothing here, leaving only the title and query line.
+                // empty list writes nothing here; the notice row after the loop covers that case.
                 for (int i = 0; i < lstReportData.Count; i++)
                 {
                     //查询结果
@@ -222,6 +227,13 @@
                     sheet.GetRow(i + 9).CreateCell(33).SetCellValue(lstReportData[i].shenYuBeng3);
                     sheet.GetRow(i + 9).GetCell(33).CellStyle = cellStyle;
                 }
+                //无数据提示
+                if (lstReportData.Count == 0)
+                {
+                    WriteEquRunNoDataRow(wk, sheet, cellStyle, EquRunReport3LastColumn);
+                }
+                //记录数和导出时间
+                WriteEquRunReportFooter(sheet, headHideStyle, lstReportData.Count, exportTime);
                 #endregion
             }
             catch (Exception ex)
@@ -263,6 +275,8 @@
             #region "数据处理"
             // Starts empty and is always replaced by the branch below, as in the report-3 export.
             List<EquRunReportData4> lstReportData = new List<EquRunReportData4>();
+            // Taken before the query for the same reason as in report 3.
+            DateTime exportTime = DateTime.Now;
             string sTime = "", sReportTitle = "";
             // Same dispatch as report 3: only exact "day" or "month" match, and anything else
             // produces the year report.
@@ -417,6 +431,13 @@
                     sheet.GetRow(i + 9).CreateCell(25).SetCellValue(lstReportData[i].shuiBengBig2);
                     sheet.GetRow(i + 9).GetCell(25).CellStyle = cellStyle;
                 }
+                //无数据提示
+                if (lstReportData.Count == 0)
+                {
+                    WriteEquRunNoDataRow(wk, sheet, cellStyle, EquRunReport4LastColumn);
+                }
+                //记录数和导出时间
+                WriteEquRunReportFooter(sheet, headHideStyle, lstReportData.Count, exportTime);
                 #endregion
             }
             catch (Exception ex)
@@ -439,5 +460,68 @@
             return new MemoryStream(ms.ToArray());
             #endregion
         }
+
+        // Zero-based position of the first record's time label; both export loops write record i
+        // to row i + 9, so this row must stay in step with them.
+        private const int EquRunFirstDataRow = 9;
+        private const int EquRunFirstColumn = 1;
+        // Last zero-based column each export loop writes, i.e. the right edge of its table.
+        private const int EquRunReport3LastColumn = 33;
+        private const int EquRunReport4LastColumn = 25;
+
+        /// <summary>
+        /// 设备运行报表无数据时，在首个数据行写入提示
+        /// </summary>
+        /// <param name="wk">报表工作簿</param>
+        /// <param name="sheet">报表sheet</param>
+        /// <param name="cellStyle">数据单元格样式</param>
+        /// <param name="lastColumn">报表最后一列的序号（从0开始）</param>
+        private void WriteEquRunNoDataRow(HSSFWorkbook wk, HSSFSheet sheet, HSSFCellStyle cellStyle, int lastColumn)
+        {
+            // Starting from the data style keeps the font and the top and bottom borders; the
+            // vertical borders are cleared so that they do not cut through the notice.
+            HSSFCellStyle noDataStyle = (HSSFCellStyle)wk.CreateCellStyle();
+            noDataStyle.CloneStyleFrom(cellStyle);
+            noDataStyle.BorderLeft = BorderStyle.None;
+            noDataStyle.BorderRight = BorderStyle.None;
+            // Centring across the selection looks like a merged cell but adds no merged region,
+            // which could overlap one that the template already defines.
+            noDataStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.CenterSelection;
+
+            IRow row = sheet.CreateRow(EquRunFirstDataRow);
+            // Every cell of the row needs the style, since the text is centred only over empty
+            // neighbours that carry the same alignment.
+            for (int column = EquRunFirstColumn; column <= lastColumn; column++)
+            {
+                row.CreateCell(column).CellStyle = noDataStyle;
+            }
+            row.GetCell(EquRunFirstColumn).SetCellValue("未查询到设备运行数据");
+        }
+
+        /// <summary>
+        /// 在设备运行报表末尾写入记录数和导出时间
+        /// </summary>
+        /// <param name="sheet">报表sheet</param>
+        /// <param name="textStyle">无边框文字样式</param>
+        /// <param name="recordCount">记录数</param>
+        /// <param name="exportTime">导出时间</param>
+        private void WriteEquRunReportFooter(HSSFSheet sheet, HSSFCellStyle textStyle, int recordCount, DateTime exportTime)
+        {
+            // An empty report still occupies one table row, the notice.
+            int tableRows = Math.Max(recordCount, 1);
+            // One row stays free below the table, so the closing lines are not read as records;
+            // with 3 records in rows 9 to 11 they land in rows 13 and 14.
+            int footerRow = EquRunFirstDataRow + tableRows + 1;
+
+            //记录数
+            ICell countCell = sheet.CreateRow(footerRow).CreateCell(EquRunFirstColumn);
+            countCell.SetCellValue("记录数：" + recordCount + " 条");
+            countCell.CellStyle = textStyle;
+
+            //导出时间
+            ICell timeCell = sheet.CreateRow(footerRow + 1).CreateCell(EquRunFirstColumn);
+            timeCell.SetCellValue("导出时间：" + exportTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            timeCell.CellStyle = textStyle;
+        }
     }
 }
